Removing a device event handler can leave the provider in a broken state when the COM connection point fails to unadvise. Today the handler's sink is dropped from the provider's records before Unadvise is tried. If that call throws, the sink is still advised and keeps delivering events to a handler the caller meant to remove. Its cookie is lost, so no later remove can undo it. When it was the last subscription, the connection point is also never released. A failed remove should leave the subscription recorded, so that retrying the remove works and the connection is released once the last handler really goes.

Each of the four remove accessors scans m_aEventSinkHelpers for the first helper whose delegate slot for that event equals the handler. On a match it does three things in a fixed order. It calls m_aEventSinkHelpers.RemoveAt(i). It then calls m_ConnectionPoint.Unadvise with the helper's cookie. Finally, if nEventSinkHelpers (the count read before the scan) was 1 or less, it releases the connection point and nulls both the point and the list.

The weak spot is that order. Unadvise is a call into a COM object, and it can fail. For example, the cookie may be rejected, or the source may be in a state where it refuses the call. When Unadvise throws, RemoveAt has already run. The exception passes through the finally, which only exits the monitor, and the caller sees the failure.

Consider what is left behind. The helper is no longer in the list, but the connection point still holds it as a sink. The helper still carries the delegate, so the handler keeps being called. Its m_dwCookie was only reachable through the list, so nothing in the provider can unadvise it any more. Any cleanup that walks the list later probably misses it too.

Here is a concrete case. One DeviceStateChanged handler A and one RoutingStateChanged handler B are subscribed, so the list is [A-helper, B-helper]. Removing A matches at i = 0, and RemoveAt leaves [B-helper]. Unadvise on A's cookie then throws. Now A's helper is still advised and unrecorded, and retrying the remove of A scans [B-helper] and finds nothing.

The single-subscriber case is worse. Take the list [A-helper] with nEventSinkHelpers = 1. RemoveAt empties the list, and Unadvise throws before the release branch is reached. So m_ConnectionPoint stays non-null while m_aEventSinkHelpers is an empty, non-null list. Until another add, no remove can match again, so the release branch is unreachable from the accessors. The next add skips Init and advises on the same point.

The fix is to make the list change follow the COM call instead of preceding it. I call Unadvise first. Only after it returns do I remove the helper from the list and decide whether the point must be released. If Unadvise throws, nothing in the provider has changed: the helper stays listed with its cookie and the point stays held. The caller gets the same exception as before. A retried remove can then find the helper again and finish the job.

In the A and B example, a throwing Unadvise now leaves [A-helper, B-helper] intact. A retry that succeeds leaves [B-helper] with the point still held, exactly as a clean first attempt would today. In the single-subscriber example, a successful retry empties the list and releases the point, and the next add runs Init again.

The same sequence appears four times, differing only in which delegate slot is compared. Rather than reorder four copies and keep four copies of the release logic in step, I am moving the match-independent part into one private method. It takes the index of the matched helper and runs Unadvise, then RemoveAt, then the release check. Each remove accessor keeps its own scan and delegate comparison and calls that method on a match. All callers already hold the monitor on this, so the method does not lock. It is private, so no name other code relies on changes.

Inside the method I test m_aEventSinkHelpers.Count == 0 after RemoveAt instead of carrying nEventSinkHelpers in. That count is the stale value read before the scan. Checking for an empty list after a successful removal is the same condition as the old count being 1 or less, and it reads correctly now that the removal happens last. The release still sets m_ConnectionPoint and m_aEventSinkHelpers to null, so the lazy Init on the next add behaves as before. A helper belonging to another event still keeps the connection open.

Each accessor still breaks right after the call. The loop bound nEventSinkHelpers was fixed before the list shrank or was cleared, so continuing could index past the end. I am rewording the comment on that break, and I am moving the worked example about two helpers versus one next to the release check in the new method, where it stays true. The successful path gives the same results as today: same helper removed, same Unadvise cookie, same release condition and same exceptions, so existing subscribe and dispose usage is unaffected.

A test should use a fake connection point whose Unadvise throws once for a given cookie. It should show three things: the first remove rethrows, a second remove of the same handler succeeds and unadvises that cookie, and with a single subscriber the point is released only after the successful retry.

@@ -41,6 +41,29 @@
 		m_aEventSinkHelpers = new ArrayList();
 	}
 
+	/// <summary>
+	/// Unadvises the helper at index i and only then drops it from the list, releasing the
+	/// connection point when it was the last one. If Unadvise throws, the helper stays listed with
+	/// its cookie, so a later remove can still reach it. Callers hold the lock on this.
+	/// </summary>
+	private void UnadviseSinkHelper(int i)
+	{
+	_IATLUserDeviceEvents_SinkHelper eventSinkHelper;
+
+		eventSinkHelper = (_IATLUserDeviceEvents_SinkHelper) m_aEventSinkHelpers[i];
+		m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+		m_aEventSinkHelpers.RemoveAt(i);
+		// Example: with two helpers, removing one keeps the point; with one, its removal releases
+		// the point and clears the list, so the next add runs Init again. A helper of another
+		// event keeps the connection open.
+		if (m_aEventSinkHelpers.Count == 0)
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+	}
+
 		public event _IATLUserDeviceEvents_DeviceStateChangedEventHandler DeviceStateChanged
 		{
 			add 
@@ -93,22 +116,10 @@
 							if ((eventSinkHelper.m_DeviceStateChangedDelegate != null)
 								&& eventSinkHelper.m_DeviceStateChangedDelegate.Equals(value)) 
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								// The count was read before RemoveAt. Example: with two helpers,
-								// removing one keeps the point; with one, its removal releases the
-								// point and clears the list, so the next add runs Init again. A
-								// helper of another event keeps the connection open.
-								if (nEventSinkHelpers <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								UnadviseSinkHelper(i);
 								// Stopping after the first match also keeps the loop, whose bound
-								// was fixed before RemoveAt, from indexing past the shortened
-								// list.
+								// was fixed before the helper left the list, from indexing past
+								// the shortened or cleared list.
 								break;
 							}
 						}
@@ -166,15 +177,7 @@
 							if ((eventSinkHelper.m_RoutingStateChangedDelegate != null)
 								&& eventSinkHelper.m_RoutingStateChangedDelegate.Equals(value)) 
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if (nEventSinkHelpers <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								UnadviseSinkHelper(i);
 								break;
 							}
 						}
@@ -229,15 +232,7 @@
 							if ((eventSinkHelper.m_FirmwareUpdateStatusDelegate != null)
 								&& eventSinkHelper.m_FirmwareUpdateStatusDelegate.Equals(value)) 
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if (nEventSinkHelpers <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								UnadviseSinkHelper(i);
 								break;
 							}
 						}
@@ -295,15 +290,7 @@
 							if ((eventSinkHelper.m_DeviceSampleRateChangedDelegate != null)
 								&& eventSinkHelper.m_DeviceSampleRateChangedDelegate.Equals(value)) 
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if (nEventSinkHelpers <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								UnadviseSinkHelper(i);
 								break;
 							}
 						}
